The update-check test does not keep its three checks apart. After a check it kills the stand-in server but does not wait for it to exit. The last check, which expects nothing to listen on the reused port, can therefore still reach a dying server. Any MsBox already open, such as one left by an assertion that failed before `Close`, is taken as the notice of the next click. Such a box is also never closed afterwards. Each check should see only the outcome of its own click against its own server, and the test should clean up after a failure.

The update test runs three checks in a row against the same `Form1`. First it starts a server offering "302" and expects the new-version notice with a visible link. Then it starts a server offering "301" and expects the "latest version" notice with the link hidden. Last, with nothing listening on the port kept in `port`, it expects no MsBox and the text "Не удалось проверить наличие обновлений." through `Dialogs`. Between checks the code calls `server.Kill()` and goes straight on.

The first weakness is how the server is stopped. `Process.Kill` only asks the system to end the process and returns at once. The test then reuses the same port number for the third check. That check is meant to show a server that is unavailable, but the killed mono process may still hold its listening socket for a short while. The click can then reach it and get a reply, or a reset the program treats differently. The later assertions then test timing, not the failure path. The same gap exists between the first and second check, although there the port changes, so it matters less. The finally block has the same pattern: `if (!server.HasExited) server.Kill();` with no wait, so the server can outlive the test.

The second weakness is in `CheckForUpdates`. After the click it returns the first `MsBox` in `Application.OpenForms`, whichever that is. If an assertion fails between `CheckForUpdates` and `box.Close()`, that box stays open, because the finally block only kills the server, restores the proxy and disposes the form. From then on, any later call in the same process picks up the stale box before the new one. Suppose the first check leaves its box open and another test later presses the button against a dead port. The present helper returns the old box with "Доступна новая версия программы. …". `Assert.Null` then fails even though the click opened nothing. In the reverse case, a stale "latest version" box would be read as the answer to a click that really offered version 302.

A third, smaller problem sits beside this one. When a click opens no box, `CheckForUpdates` returns null. The next line passes that to `Reflect.Get`, which probably fails with a null-reference error deep in reflection instead of a plain statement that no notice appeared.

For stopping the server I want a small helper next to `StartUpdateServer`. It kills the process if it has not exited and then calls `WaitForExit`. Once that returns, the process is gone and its socket is closed, so the third check really faces an unused port. The helper does nothing harmful on a process that has already exited. That lets the finally block call it without its own `HasExited` test and also wait there. I keep the `Process` object undisposed, because the finally block still queries it, and `HasExited` on a disposed process would throw. I considered sleeping a while after `Kill` or polling the port. `WaitForExit` is the direct statement of what the test needs and involves no guessed delay.

For picking the notice, I could close every MsBox before each click. That would hide leftovers instead of exposing them, and it would touch forms that other code may own. Instead `CheckForUpdates` notes which MsBox forms are open before the click. Afterwards it returns the first MsBox not in that list, or null. Then the answer belongs to this click alone. The third check's `Assert.Null` also means what its comment says: the click opened no box. This needs `List<Form>`, so `System.Collections.Generic` joins the imports. Comparing by reference with `Contains` is enough, since the same form object stays in `OpenForms` while it is open.

In the test itself, `box` moves out of the try block and starts as null. The finally block can then close it if it is still open. A closed MsBox is disposed, so the `IsDisposed` test keeps the normal path from closing it twice. Both successful checks get an `Assert.NotNull(box)` before the label is read, so a missing notice fails clearly. Both `server.Kill()` calls inside the try become calls to the new helper.

Several comments become false and need mending. The one before the first kill says the server "is killed"; it should say the server is stopped and waited for, and why. The one before the second server says the port is reused "after this server is killed too". The Dialogs block explains the null result by "both earlier boxes were closed". With the new helper the reason is that the click opens no new MsBox. The summary of `CheckForUpdates` should speak of the notice this click opened. The finally comment about `HasExited` avoiding a second kill moves into the helper's own reasoning.

Edge cases: if `StartUpdateServer` for the second check throws, `server` still points at the first, already exited process. The helper then just waits on an exited process and returns. If the first `CheckForUpdates` returns null, `box` stays null and the finally block skips the close. There is a tiny race in the helper: the process could exit between `HasExited` and `Kill`. The old finally block had the same check-then-kill shape, so I leave that as it is.

What the test then pins down is unchanged in substance. Offering 302 gives the download notice with the link text ending in setup.exe and the link visible. Offering 301 gives the latest-version text with the link hidden. A port with no listener gives no new box and the failure message through `Dialogs`. Only stale state from a neighbouring check or an earlier failure can no longer decide these results.

@@ -9,6 +9,7 @@
 extern alias prog;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -52,16 +53,29 @@
             return p;
         }
 
-        /// <summary>Presses "Проверка обновлений" with the program's requests going to this port; the notice shown, or null.</summary>
+        /// <summary>Kills the update server if it still runs and waits until it has exited, so its port is free again.</summary>
+        static void StopUpdateServer(Process p)
+        {
+            // Kill only starts the termination and returns at once; WaitForExit returns when the
+            // process is gone and no longer holds its listening socket.
+            if (!p.HasExited) p.Kill();
+            p.WaitForExit();
+        }
+
+        /// <summary>Presses "Проверка обновлений" with the program's requests going to this port; the notice this click opened, or null.</summary>
         static MsBox CheckForUpdates(Form1 form, int port)
         {
             // так программа в run.sh доходит до сервера через http_proxy
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-            // After the click, the first MsBox among Application.OpenForms is taken as the notice;
-            // null means none was open.
+            // Boxes already open before the click belong to earlier checks or other tests, so only
+            // a MsBox that appears with this click is taken as the notice; null means the click
+            // opened none.
+            List<Form> before = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+                if (f is MsBox) before.Add(f);
             Reflect.Call(form, "UpdateSoftToolStripMenuItem_Click", null, EventArgs.Empty);
             foreach (Form f in Application.OpenForms)
-                if (f is MsBox) return (MsBox)f;
+                if (f is MsBox && !before.Contains(f)) return (MsBox)f;
             return null;
         }
 
@@ -75,40 +89,46 @@
             Form1 form = new Form1();
             int port = FreePort();
             Process server = StartUpdateServer(port, "302");
+            // Declared outside try so finally can close a box that a failed assertion left open.
+            MsBox box = null;
             try
             {
-                MsBox box = CheckForUpdates(form, port);
+                box = CheckForUpdates(form, port);
+                Assert.NotNull(box);
                 Assert.Equal("Доступна новая версия программы. \r\nНовую версию программы можно скачать по ссылке.", Reflect.Get<Label>(box, "lbText").Text);
                 Assert.Equal("http://downloads.vendor.example/support/software/download/setup.exe", Reflect.Get<LinkLabel>(box, "llReff").Text);
                 Assert.True(Reflect.Get<LinkLabel>(box, "llReff").Visible);
                 box.Close();
-                // The server is killed so the next check gets a fresh server offering the other
-                // version.
-                server.Kill();
+                // The server is stopped and waited for, so the next check gets a fresh server
+                // offering the other version.
+                StopUpdateServer(server);
 
-                // The new port is kept in port, so the third check reuses it after this server is
-                // killed too.
+                // The new port is kept in port, so the third check reuses it after this server has
+                // exited too.
                 server = StartUpdateServer(port = FreePort(), "301");
                 box = CheckForUpdates(form, port);
+                Assert.NotNull(box);
                 Assert.Equal("На вашем компьютере установлена последняя версия программы.", Reflect.Get<Label>(box, "lbText").Text);
                 Assert.False(Reflect.Get<LinkLabel>(box, "llReff").Visible);
                 box.Close();
-                server.Kill();
+                StopUpdateServer(server);
 
                 // сервер недоступен: программа сообщает, что проверить не удалось
                 using (Dialogs dialogs = new Dialogs())
                 {
-                    // Nothing listens on the reused port and both earlier boxes were closed, so no
-                    // MsBox is found and the failure text arrives through Dialogs.
+                    // Nothing listens on the reused port once the server has exited, so the click
+                    // opens no new MsBox and the failure text arrives through Dialogs.
                     Assert.Null(CheckForUpdates(form, port));
                     Assert.Equal("Не удалось проверить наличие обновлений.", dialogs.Last);
                 }
             }
             finally
             {
-                // The server may already have been killed inside try, and HasExited avoids killing
-                // it again.
-                if (!server.HasExited) server.Kill();
+                // The server may already have been stopped inside try, which StopUpdateServer
+                // allows, and a box left open by a failed assertion is closed so that it does not
+                // stay among Application.OpenForms.
+                StopUpdateServer(server);
+                if (box != null && !box.IsDisposed) box.Close();
                 WebRequest.DefaultWebProxy = proxy;
                 form.Dispose();
             }
